The coin reward burst always spawns exactly five coins and always adds 5 to the saved "Hit" total. Gameplay code has no way to give a smaller reward, such as one to four coins, with a matching hit increase and only those coins on screen. A burst with a chosen coin count is wanted. Existing five-coin calls must keep behaving exactly as they do now.

Today `SpawnCoinGroup` resets the coins and places coins 0 to 4 around the target point using `m_listOfDirections5`. It then calls `StartCoinMovement`. That method reads "Hit", adds a fixed 5, saves it, copies it into `GameScene.instance.m_currentHits`, and calls `MoveCoin` on every coin in `m_listOfCoins`. The loop bound of 5 and the +5 are both hard-coded, so the group size and the reward cannot vary. A caller wanting a three-coin reward would have to duplicate the whole routine.

I plan to keep `SpawnCoinGroup(Vector3)` as the public entry point and have it forward to a new overload that also takes a coin count. The count is clamped with `Mathf.Clamp` to between 1 and `m_listOfDirections5.Count`, which is 5. The offset table therefore stays the single source of positions, and no index can run past it. A zero or negative request still gives a visible one-coin burst rather than an empty flash and sound.

The main risk is drifting from current behaviour on the full path. The present code moves every coin in the list, not just the five it placed. So when the clamped count equals the table size, I call the existing parameterless `StartCoinMovement()` unchanged. That keeps +5 and the move over `m_listOfCoins.Count` for existing callers. For a smaller group, a private `StartCoinMovement(int, int)` adds the given number of hits and moves only the coins that were placed. The public `StartCoinMovement()` becomes a thin call to it with 5 and the list count, so its result is the same as now. Coins between the count and the fifth slot need attention. `ResetCoins` only zeroes their local position, so they could otherwise stay active at the parent origin. I cancel their tweens and deactivate them. For a full group that loop does not run, so nothing changes there. The particle effect, sound and white overlay code further down stays as it is.

Examples with a stored "Hit" of 12:
- `SpawnCoinGroup(p)` places coins 0 to 4, moves the whole list and saves 17, the same as the current lines.
- `SpawnCoinGroup(p, 3)` places coins 0 to 2, hides coins 3 and 4, moves three coins and saves 15.
- `SpawnCoinGroup(p, 0)` clamps to 1 and saves 13.
- `SpawnCoinGroup(p, 9)` clamps to 5 and takes the unchanged full path, giving 17.

The comment about using coins 0 to 4 and the "12 becomes 17" comment both need rewording so they stay true. The list must still hold at least five coins, because hiding the unused slots indexes up to 4. A test should pin down these points:
- the stored total for count 3 and for out-of-range counts;
- that coins 3 and 4 are inactive after a three-coin burst;
- that the one-argument call still adds exactly 5 and moves every coin.

@@ -30,19 +30,41 @@
 
     public void SpawnCoinGroup(Vector3 p_targetPosition)
     {
+        SpawnCoinGroup(p_targetPosition, m_listOfDirections5.Count);
+    }
+
+    /// <summary>
+    /// Spawns a burst of p_coinCount coins, clamped to 1..5, and adds that many hits.
+    /// </summary>
+    public void SpawnCoinGroup(Vector3 p_targetPosition, int p_coinCount)
+    {
         ResetCoins();
+        int coinCount = Mathf.Clamp(p_coinCount, 1, m_listOfDirections5.Count);
 
-        // Uses coins 0 to 4, so the list must hold at least five. StartCoinMovement then moves
-        // every coin in the list.
-        for (int i = 0; i < 5; i++)
+        // Uses coins 0 to coinCount - 1 and hides the rest of the first five, so the list must
+        // hold at least five. A full group then moves every coin in the list; a smaller one
+        // moves only the coins it placed.
+        for (int i = 0; i < coinCount; i++)
         {
             LeanTween.cancel(m_listOfCoins[i]);
             m_listOfCoins[i].transform.position = p_targetPosition + (Vector3)m_listOfDirections5[i];
             m_listOfCoins[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             m_listOfCoins[i].gameObject.SetActive(true);
         }
+        for (int i = coinCount; i < m_listOfDirections5.Count; i++)
+        {
+            LeanTween.cancel(m_listOfCoins[i]);
+            m_listOfCoins[i].gameObject.SetActive(false);
+        }
 
-        StartCoinMovement();
+        if (coinCount == m_listOfDirections5.Count)
+        {
+            StartCoinMovement();
+        }
+        else
+        {
+            StartCoinMovement(coinCount, coinCount);
+        }
 
 
 
@@ -79,13 +101,18 @@
 
     public void StartCoinMovement()
     {
+        StartCoinMovement(5, m_listOfCoins.Count);
+    }
+
+    void StartCoinMovement(int p_hits, int p_coinsToMove)
+    {
         // Reads, increments and saves the stored count, then copies it into GameScene; for
-        // example, 12 becomes 17.
-        int nextHits = PlayerPrefs.GetInt("Hit") + 5;
+        // example, 12 becomes 17 for a full group and 15 for three coins.
+        int nextHits = PlayerPrefs.GetInt("Hit") + p_hits;
         PlayerPrefs.SetInt("Hit", nextHits);
         GameScene.instance.m_currentHits = nextHits;
 
-        for (int i = 0; i < m_listOfCoins.Count; i++)
+        for (int i = 0; i < p_coinsToMove; i++)
         {
             m_listOfCoins[i].GetComponent<CoinParticle>().MoveCoin(m_initTime, true);
         }
